The welcome page shows one announcement and one daily tip, each picked at random when the page starts, and never moves on. If several announcements are published, a user sees only one until the page is initialised again, and most tips go unread. Please let the page work through everything it already has: start at a random entry as today, then move to the next announcement and the next tip every 15 seconds, wrapping round at the end. An announcement's link must always match its text. A single entry should stay still, and a hidden tip should not keep changing.

InitAnnouncement receives a whole array from GetAnnouncements, picks one index with Random, copies that entry into AnnouncementText and AnnouncementAnchorText, and lets the array go out of scope when the method ends. RandomDailyTip does the same with the split tip list: it is a local variable, one element goes into DailyTipText, and the rest is forgotten. So the data for a fuller page is already in hand. What is missing is somewhere to keep it and something that moves through it.

Take three announcements A, B and C, with Random giving index 1. Under the present lines the banner shows B, and A and C are unreachable until InitAnnouncement happens to run again and draws differently. With the new lines the banner also opens on B, then shows C after 15 seconds, A after 30 and B again after 45. The opening choice is as random as before; only what follows is new.

The tips behave alike. Suppose the list splits into two lines and the draw is index 0. Today DailyTipText holds the first line for good. Afterwards it holds the first line, then the second, then the first again, for as long as the tip is visible. Both lists step by adding one and taking the remainder by the length, so every entry gets its turn before any repeats, which a fresh random draw on each step would not promise.

I considered commands for stepping forwards and backwards instead. They would need controls on the page to be of any use, so on their own they would change nothing a user can see. Timed rotation works through the three text properties the page presumably binds already, AnnouncementText, AnnouncementAnchorText and DailyTipText, whose setters raise change notification. That makes it complete within this class, and stepping commands can still be built on the same stored index later if someone wants them.

For the clock I choose DispatcherTimer over a thread pool timer. Its Tick runs on the dispatcher it was created for, so the handler can set bound properties directly and never runs at the same moment as other code on that thread. The parameterless constructor takes the dispatcher of the current thread. The view model serves as a page's DataContext, so it is probably built on the UI thread, but that is worth checking, because a timer created on a thread that pumps no messages would never tick.

One timer serves both lists. Two would let the banner and the tip change at unrelated moments, which is more distracting and means twice the state to start and stop. The handler looks at each list separately, so a page with five tips and one announcement moves only the tip. The interval sits in a single named value, because 15 seconds is a judgement about reading time and the likeliest thing to be tuned.

The text and its link have to stay together. At present they are assigned one after the other inside InitAnnouncement, with the link built as url markup from Href and AnchorText. I move those two assignments into one method that reads the current entry, and both the first display and every later step call it. Both values are set within the same tick, so a user cannot follow a link belonging to the previous text. The markup itself is produced exactly as before.

Whether the timer should run depends on two conditions: more than one announcement, or a visible tip with more than one line. I express these as two small private properties and assign their combination to the timer's IsEnabled. Setting it to true while the timer already runs does nothing, and setting it to false stops it, so the assignment can safely be repeated. With one announcement and one tip the timer never starts and the page behaves just as it does now.

Hiding the tip needs care. The getter and setter of DailyTipVisible are public, so I put the re-evaluation in the setter instead of in any one command that hides the tip. Whatever turns it off, the tip stops advancing, and if no other announcement is waiting the timer stops entirely. Turning it back on resumes from the tip that was last displayed. Re-evaluating there does not reset the clock, so hiding the tip does not hold up an announcement that is due to change.

Initialisation does have to reset the clock. The tip list is split locally and is ready at once, while the announcements are awaited. If they arrived 14 seconds after the tip and the clock simply kept running, the first announcement would be replaced a second later. So once its data is in place each of the two methods stops the timer and starts it again if needed, giving what has just appeared a full interval. The price is that the first tip may stay a little longer than 15 seconds, which seems harmless.

The welcome page's code-behind calls Initialize on its DataContext and does not wait for the returned task. Should it do so more than once on the same view model, each run replaces the stored array and index together with no await between them, so the index always fits the array it is used with. A second run also reuses the one timer from the constructor, so the Tick handler is attached only once and the speed does not double.

The empty and failing cases should keep their present meaning. When no announcements come back, the banner is hidden and the text and link keep their previous values; I also store the empty array, so a tick cannot bring an older list back to life behind a hidden banner. If GetAnnouncements faults, execution never reaches the assignment, and the method faults as it does now. An empty tip list still fails on the index, as the present lines do; I leave that alone, since it concerns the resource and not rotation.

The timer goes on ticking if the user moves to another page while the view model is alive. Each tick then costs a couple of string assignments and notifications every 15 seconds, which I accept instead of tying this class to page visibility. No tick fetches anything: GetAnnouncements is called only from InitAnnouncement, so the service sees the same traffic as before, and newly published announcements still appear only when that method runs again.

A test should feed a stub returning three announcements and step the handler, checking that three steps visit every entry and come back to the opening one, with text and link from the same entry each time. It should also pin that a single announcement never changes, that an empty result hides the banner without starting rotation for it, and that setting DailyTipVisible to false freezes DailyTipText while announcements go on. Pumping a real dispatcher for 15 seconds would be slow, so the test probably wants to invoke the handler by reflection.

@@ -6,7 +6,8 @@
  * the startup checks side by side, and each check writes its result into a property that raises
  * change notification. Files reach playback through FrameHelperManager.LoadFile, which the
  * constructor points at this class's LoadFile, so the open-file dialog, Load events and other
- * callers of that delegate share one guarded loading path.
+ * callers of that delegate share one guarded loading path. The announcements and daily tips found
+ * at startup are kept, and a timer shows them in turn, beginning with a random one of each.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +93,29 @@
         private bool isNotLoggedIn = true;
         private string loginButtonTip;
 
+        /// <summary>
+        /// How long an announcement and a tip stay on the page before the next ones replace them.
+        /// </summary>
+        private static readonly TimeSpan RotationInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// All announcements from the last query and the position of the one on the page. The array
+        /// is empty until the first query has finished.
+        /// </summary>
+        private UrlAnnouncement[] announcements = new UrlAnnouncement[0];
+        private int announcementIndex;
+
+        /// <summary>
+        /// All daily tips and the position of the one on the page.
+        /// </summary>
+        private string[] dailyTips = new string[0];
+        private int dailyTipIndex;
+
+        /// <summary>
+        /// Drives both rotations. It runs only while at least one of them has something to change.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer rotationTimer;
+
         public ICommand OpenFileCommand { get; set; }
 
         public ICommand NavigateToLoginPageCommand { get; set; }
@@ -144,6 +168,10 @@
             //下载新版本
             this.DownloadNewVersionCommand = new RelayCommand(this.DownloadNewVersion);
             this.ShowChangeLogCommand = new RelayCommand(this.ShowChangeLog);
+
+            //公告与每日提示轮换
+            this.rotationTimer = new System.Windows.Threading.DispatcherTimer { Interval = RotationInterval };
+            this.rotationTimer.Tick += this.OnRotationTick;
 
 #endregion
 
@@ -176,7 +204,7 @@
         }
 
         /// <summary>
-        /// Picks one announcement at random and builds anchor markup from it. With no announcements
+        /// Keeps all announcements for the rotation and shows a random one first. With no announcements
         /// the banner is hidden, and text and anchor keep their previous values.
         /// </summary>
         private async Task InitAnnouncement()
@@ -185,16 +213,73 @@
 
             if (result.Any())
             {
+                this.announcements = result;
                 // Next's upper bound is exclusive, so with three announcements the index is 0, 1
                 // or 2.
-                var announcement = result[new Random(Environment.TickCount).Next(0, result.Length)];
-                AnnouncementText = announcement.Text;
-                // Href and AnchorText are put into the link markup of the page as they are, with no escaping.
-                this.AnnouncementAnchorText = string.Format("[url={0}]{1}[/url]", announcement.Href, announcement.AnchorText);
+                this.announcementIndex = new Random(Environment.TickCount).Next(0, result.Length);
+                this.ShowCurrentAnnouncement();
                 this.IsAnnouncementVisible = true;
             }
             else
+            {
+                // Storing the empty array keeps an earlier list from rotating behind the hidden banner.
+                this.announcements = result;
                 this.IsAnnouncementVisible = false;
+            }
+            this.RestartRotation();
+        }
+
+        /// <summary>
+        /// Sets text and anchor markup from the same announcement, so the link always fits the text.
+        /// </summary>
+        private void ShowCurrentAnnouncement()
+        {
+            var announcement = this.announcements[this.announcementIndex];
+            AnnouncementText = announcement.Text;
+            // Href and AnchorText are put into the link markup of the page as they are, with no escaping.
+            this.AnnouncementAnchorText = string.Format("[url={0}]{1}[/url]", announcement.Href, announcement.AnchorText);
+        }
+
+        private bool CanRotateAnnouncements
+        {
+            get { return this.announcements.Length > 1; }
+        }
+
+        private bool CanRotateDailyTips
+        {
+            get { return this.dailyTipVisible && this.dailyTips.Length > 1; }
+        }
+
+        /// <summary>
+        /// Starts or stops the timer as needed. A timer that is already running keeps its pace.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            this.rotationTimer.IsEnabled = this.CanRotateAnnouncements || this.CanRotateDailyTips;
+        }
+
+        /// <summary>
+        /// Gives newly shown content a full interval, however long the timer has been running.
+        /// </summary>
+        private void RestartRotation()
+        {
+            this.rotationTimer.Stop();
+            this.UpdateRotation();
+        }
+
+        private void OnRotationTick(object sender, EventArgs e)
+        {
+            // The remainder leads from the last entry back to the first.
+            if (this.CanRotateAnnouncements)
+            {
+                this.announcementIndex = (this.announcementIndex + 1) % this.announcements.Length;
+                this.ShowCurrentAnnouncement();
+            }
+            if (this.CanRotateDailyTips)
+            {
+                this.dailyTipIndex = (this.dailyTipIndex + 1) % this.dailyTips.Length;
+                this.DailyTipText = this.dailyTips[this.dailyTipIndex];
+            }
         }
 
         /// <summary>
@@ -420,8 +505,10 @@
         /// </summary>
         private async Task RandomDailyTip()
         {
-            var tipList = Resources.SystemTipList.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            this.DailyTipText = tipList[new Random(Environment.TickCount).Next(0, tipList.Length)];
+            this.dailyTips = Resources.SystemTipList.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            this.dailyTipIndex = new Random(Environment.TickCount).Next(0, this.dailyTips.Length);
+            this.DailyTipText = this.dailyTips[this.dailyTipIndex];
+            this.RestartRotation();
         }
 
         private async Task SearchForYaheiFont()
@@ -495,7 +582,13 @@
         public bool DailyTipVisible
         {
             get { return this.dailyTipVisible; }
-            set { this.dailyTipVisible = value; this.OnPropertyChanged("DailyTipVisible"); }
+            set
+            {
+                this.dailyTipVisible = value;
+                this.OnPropertyChanged("DailyTipVisible");
+                // A hidden tip no longer rotates, which may leave the timer with nothing to do.
+                this.UpdateRotation();
+            }
         }
 
         public String DailyTipText
